A dispatcher's identifier can be set through either Fist or Id, but only watchers of the name used for the assignment are told. Anything bound to the other name keeps showing the old identifier. Nor can a watcher learn which identifier the record had before, which anyone keeping dispatchers by identifier needs in order to move an entry.

When the stored identifier really changes, watchers of both names should hear of it, and it should be possible to follow such changes once each, with the old and new values. Every assignment should still announce the name it was made through.

Fist and Id are two names for one stored value: both getters return GetAsString(0), and both setters write slot 0. The setters then part ways, because Fist raises only "Fist" and Id raises only "Id". The comment above Fist even records this as a known trait. A listener that filters on one name therefore misses every assignment made through the other, although the value it reads has changed.

Take a record whose slot 0 holds "A1", with a field on screen bound to Id. Under the present lines, Fist = "B2" stores the new text and raises "Fist" alone. Id now returns "B2", but the bound field has no reason to read it again and goes on showing "A1". With the new lines the same assignment raises "Fist", then "Id", and then one IdentifierChanged event with Previous "A1" and Current "B2".

The second gap is the old value. FirePropertyChanged is handed a name and nothing else here, and it runs after the write, so a listener that asks the record gets the new identifier only. For a plain text that hardly matters. For an identifier it does, since code that keeps dispatchers in a dictionary by identifier has to find the entry under the old key before it can file it under the new one. Today such code has to keep its own copy of every identifier.

The smallest remedy would be a second FirePropertyChanged call in each setter. That cures the stale binding but not the missing old value, and it leaves two copies of a rule that must stay in step. I prefer one private method, SetIdentifier, which both setters call with their own name first and the other name second. It still passes the setter's own name to GetAdkFieldLength, so the length lookup works exactly as it does now. Making one property forward to the other would also share the code, but then the order of the notifications would depend on which property is the forwarding one, and I want the name the caller used to come first in both cases.

A dedicated event suits the old and new values better than stretching the property notification. A listener that reacts to both "Fist" and "Id" would do its work twice per change, while IdentifierChanged fires once whichever name was used. Its arguments class has private setters, so one handler cannot alter what the next one sees. The event is additive: code that never subscribes meets only the extra property name.

What counts as a change needs care. SetIdentifier reads slot 0 before and after the write and compares those two results, not the incoming value. SetAsString receives the field length and probably shortens or refuses text that is too long, so the incoming value may not be what ends up stored. Reading back means Current is always what Id returns right after the write. The comparison is ordinal, so a change of letter case only counts as a change too.

Assigning the same identifier again must stay as it is for present listeners. If slot 0 holds "B2" and Id = "B2" runs, the present setter raises "Id", and the new one does as well. After that it stops, because previous and current are equal: "Fist" is not raised and IdentifierChanged stays silent. I keep the unconditional first notification since some form may rely on it to refresh, and there is no need to tell the other name about something that did not happen.

Two consequences deserve attention. The setters now read the slot before writing it, which they did not do before. That is the same call the getters make, so it is probably harmless on a freshly created record, but it still has to be checked. Also, a listener that assigns the identifier again from inside a notification sets off a nested round, and the outer IdentifierChanged then arrives after the inner one. The values in each event remain true for their own assignment, so I accept that and do not add a queue. Elsewhere in the program, Invoice_head raises "Dispatcher" for itself, which does not involve these setters.

A test should assign through Fist and through Id in turn and pin down the sequence of names, the single IdentifierChanged event and its two values. It should then repeat an assignment and expect only the name that was used. A third case should assign text longer than the field allows and, if the write is accepted, assert that Current equals what Id returns afterwards. The comment above Fist has to change as well, because its statement that the other property's listeners are not told stops being true.

@@ -6,13 +6,28 @@
 
 namespace VismaIntegration
 {
+    /// <summary>
+    /// Carries the identifier a dispatcher had before a change and the one stored by it.
+    /// </summary>
+    public class DispatcherIdentifierChangedEventArgs : EventArgs
+    {
+        public String Previous { get; private set; }
+        public String Current { get; private set; }
+
+        public DispatcherIdentifierChangedEventArgs(String previous, String current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
+
     [AdkTableName("Speditor")]
     public class Dispatcher : AdkBaseTable
     {
         /// <summary>
         /// Fist and Id carry identical attributes and both read and write slot 0, so setting one
-        /// changes what the other returns. Each setter raises only its own name, so a listener
-        /// watching the other property is not told of the change.
+        /// changes what the other returns. Each setter always raises its own name. When the stored
+        /// identifier differs afterwards, the other name and IdentifierChanged are raised as well.
         /// </summary>
         [AdkFieldIndex(0)]
         [AdkFieldName("SPEDITOR")]
@@ -23,7 +38,7 @@
         public String Fist
         {
             get { return GetAsString(0); }
-            set { SetAsString(0, value, this.GetAdkFieldLength("Fist")); FirePropertyChanged("Fist"); }
+            set { SetIdentifier(value, "Fist", "Id"); }
         }
 
         [AdkFieldIndex(0)]
@@ -35,7 +50,7 @@
         public String Id
         {
             get { return GetAsString(0); }
-            set { SetAsString(0, value, this.GetAdkFieldLength("Id")); FirePropertyChanged("Id"); }
+            set { SetIdentifier(value, "Id", "Fist"); }
         }
 
         [AdkFieldIndex(1)]
@@ -81,5 +96,32 @@
             : base(31)
         {
         }
+
+        /// <summary>
+        /// Raised once each time the stored identifier changes, whether it was set through Fist
+        /// or Id. Assigning the identifier already stored does not raise it.
+        /// </summary>
+        public event EventHandler<DispatcherIdentifierChangedEventArgs> IdentifierChanged;
+
+        /// <summary>
+        /// Writes slot 0 on behalf of the property called name. The slot is read back after the
+        /// write, so the comparison is between stored values and not with the value passed in.
+        /// </summary>
+        private void SetIdentifier(String value, String name, String otherName)
+        {
+            String previous = GetAsString(0);
+            SetAsString(0, value, this.GetAdkFieldLength(name));
+            String current = GetAsString(0);
+
+            FirePropertyChanged(name);
+            if (String.Equals(previous, current))
+                return;
+
+            FirePropertyChanged(otherName);
+
+            EventHandler<DispatcherIdentifierChangedEventArgs> handler = IdentifierChanged;
+            if (handler != null)
+                handler(this, new DispatcherIdentifierChangedEventArgs(previous, current));
+        }
     }
 }
